The discovered-printer property list labels every USB printer that is not of the USB print type as WinUSB. This includes data that is of neither USB type, so the display can show a driver stack the printer was never found through. Such printers should show no USB type instead.

The Properties getter builds a six-entry list and picks the USB type value with a plain if/else on IsUSBPrintPrinter. Any other case falls into the else branch and gets PrinterPropertyLabelValueUsbTypeWinUSB. The comment above the branch says this applies even to a printer of neither USB type. The interface already exposes IsWinUSBPrinter as its own flag, so the two types are not simply complements. A context whose data is of neither type is therefore shown as WinUSB. That is a wrong statement in a display that users rely on to tell the two stacks apart.

The getter already starts usbMode as string.Empty. The smallest honest fix turns the else into an else-if on IsWinUSBPrinter and lets the neither case keep that empty value. I considered inventing a third label, such as "unknown", but there is no such resource string in use here. Adding one would mean a new resource, and the other entries already show empty values when data is missing. The ID getters, for example, return empty IDs when the device path lacks the pattern. An empty USB type fits that convention.

The list keeps its six entries in the same order, and only the value of the last entry changes, and only for data of neither type. A USB print printer still gets PrinterPropertyLabelValueUsbTypeUsbPrinter first, even if the WinUSB flag is also set, because that check comes first as before. Two comments become false and need mending: the one above the branch, and the file header, which describes the list. Tests should cover three cases. With IsUSBPrintPrinter true and IsWinUSBPrinter false, the value is the USB printer label. With false and true, it is the WinUSB label. With both false, today's code gives the WinUSB label, and the new code gives an empty string.

No caller needs to change. The value type stays a string, and the label for the entry is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a USB printer's DirectPrinterData as a PrinterNameWithContext. It exposes
  * IUSBPrinterDiscoveryInfo by reading through to the data object, and IDiscoveredPrinterProperties
- * as a six-entry label and value list for display. Members are explicit interface implementations
+ * as a six-entry label and value list for display, whose USB type entry is empty for data of
+ * neither USB type. Members are explicit interface implementations
  * that read the context on each call, so they reflect later changes to the data and require the
  * context to be a DirectPrinterData.
  */
@@ -83,13 +84,13 @@
 
                 var printerDriverName = me.DriverName;
                 var usbMode = string.Empty;
-                // Any printer not of the USB print type gets the WinUSB label, including one of
-                // neither USB type.
+                // The USB type entry names the driver stack the printer was found through. A
+                // printer of neither USB type keeps an empty value rather than a guessed label.
                 if (me.IsUSBPrintPrinter)
                 {
                     usbMode = Resources.PrinterPropertyLabelValueUsbTypeUsbPrinter;
                 }
-                else
+                else if (me.IsWinUSBPrinter)
                 {
                     usbMode = Resources.PrinterPropertyLabelValueUsbTypeWinUSB;
                 }
